Exporting inside a context means beginning the context, exporting, and ending it as three separate calls, and nothing ties the last to the first. If the export or any step in between throws, or a caller returns early, the context stays open on the native side. Callers need a way to hold an export context for a block of work, and a one-call way to export inside one, with and without progress. In both, a context that was begun must be ended exactly once on every exit. The existing begin, query, end and export calls must behave as they do today.

The class header says outright that nothing requires BeginContext and EndContext to be paired and that each call forwards on its own. The summary on BeginContext repeats it: no managed state records that a context is open, so pairing is left to the caller and the native side. That is an honest description of a thin wrapper, but it pushes a resource-lifetime problem onto every caller who wants an export inside a context.

The weakness shows up on the failing path. The header says a disposed argument is rejected, so a managed exception between begin and end is an ordinary possibility. A caller who writes the three calls in sequence never reaches EndContext when the middle one throws. The caller can write a try/finally, but each one has to remember to, and has to pass the same state to the closing call as to the opening one.

Take a live state s, a reason r and a progress object that has already been disposed. Written by hand today, BeginContext(s) forwards, Export(r, s, cb) throws ArgumentException, and EndContext(s) is skipped: one begin, no end. With a scope held in a using block, the same export still throws, but Dispose runs on the way out and ends the context: one begin, one end. With ExportInContext the disposed cb is rejected before anything is begun, so there are no begins and no ends.

The ordinary case is simpler. For a live s and a null cb, ExportInContext(r, s, null) begins the context for s, exports with r, s and null, ends the context for s and returns the status that Export returned. The two-argument form passes null for cb and lands in the same place. That fits what the Export summary already says, namely that leaving progress out gives the same native call as passing a null cb.

I want two levels rather than one. A single export is probably the most common need, and ExportInContext covers it in one call. A caller who also wants to ask CanExport, show the dialog or read the context state while the context is open needs something that lasts longer than one call. OpenContext therefore returns a ContextScope, and ExportInContext is built on that scope, so the pairing rule lives in one place only.

The scope remembers the plugin and the state it was opened with, and its methods do not take a state. That removes the other mistake the loose calls allow, which is beginning with one state and exporting or ending with another. Holding both references in fields also keeps the two wrappers reachable for as long as the scope itself is, which suits a file that already takes care to keep wrappers alive around its native calls.

One alternative is to make BeginContext itself return the scope. I reject it because BeginContext returns void today and code built against that signature would break. Another is to have Export open a context on its own. That changes what existing exports do on the native side, and a caller who already brackets Export with begin and end would get a second, nested context. Both overloads stay as they are, and their summaries now say that they touch no context.

A third option is to record open contexts in the plugin wrapper and refuse an unpaired begin or end. I do not want that either. The context belongs to the native side, which native code can probably open as well, so a managed flag could easily disagree with it. It would also turn sequences that are accepted now into exceptions. Pairing is something the caller opts into, and the original calls keep their freedom.

Dispose marks the scope as ended before it calls EndContext. A second Dispose therefore does nothing, even if the first EndContext threw, and one begin never leads to two ends. After that the scope's own members throw ObjectDisposedException. Without that check an export through a finished scope would quietly run outside any context, which is the very confusion the scope is there to prevent.

There is no finalizer on the scope, and that is deliberate. A forgotten scope would otherwise call EndContext from the finalizer thread, at an arbitrary moment, into native code that probably expects the thread that does the export. The plugin or state wrapper could already be finalized by then too. A using block is the contract, and a caller who drops the scope is no worse off than one who forgets EndContext now.

If BeginContext throws, OpenContext never builds a scope, so nothing tries to end a context that did not start. A null state is passed along unchanged, since the documented rule is that a null argument becomes a null pointer, and the scope has no reason to be stricter than the calls beneath it. If the state is disposed while the scope is open, EndContext rejects it and that exception comes out of Dispose. I prefer that to silently leaving a context open, although it can replace an earlier exception that is already unwinding.

Nesting deserves a word of caution. Calling ExportInContext for a state whose context is already open sends a second begin and then an end, and what the native side makes of that still has to be checked. The scope's own Export is the right call in that situation, because it runs in the context that is already open, so the ExportInContext summary points there.

Several comments need to follow the code. The header claims that every method follows one native-call pattern, which is not true of the two new methods, so it has to name them as exceptions that only combine the others. The summaries on BeginContext and EndContext should lead readers to the scope, and GetContextState gains a note saying how the scope's ContextState relates to it.

A test should count begins and ends against a plugin whose native side can report them. It should pin one begin and one end, with the same state, after a successful export, after an export that throws, and after Dispose is called twice. It should also pin that a disposed cb given to ExportInContext causes no begin at all, that scope members throw after Dispose, and that the returned status is the one Export gives. Direct BeginContext and EndContext calls should still be accepted unpaired.

@@ -6,7 +6,8 @@
  * argument is rejected, a null argument is passed as a null pointer, and the native
  * ExportPluginResource call runs. Every wrapper involved is then kept alive until that call
  * returns. Nothing here requires BeginContext and EndContext to be paired; each call forwards on
- * its own.
+ * its own. The exceptions to the pattern are OpenContext and ExportInContext, which make no native
+ * call themselves: they combine the other methods so that a context that was begun is also ended.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -65,6 +66,80 @@
     }
 
     #endregion
+    #region Public Types
+
+    /// <summary>
+    /// An export context that is open for one plugin and one state. Dispose ends the context, so
+    /// hold it in a using block; there is no finalizer that would end a forgotten one.
+    /// </summary>
+    public sealed class ContextScope : IDisposable
+    {
+      private readonly LcOpExportPlugin plugin;
+      private readonly LcOpState state;
+      private bool ended;
+
+      // The context must already have been begun for this plugin and state.
+      internal ContextScope(
+        LcOpExportPlugin plugin,
+        LcOpState state
+        )
+      {
+        this.plugin = plugin;
+        this.state = state;
+      }
+
+      public LcOpExportPluginContextState ContextState
+      {
+        get
+        {
+          ThrowIfEnded();
+          return plugin.GetContextState(state);
+        }
+      }
+
+      public bool CanExport(
+        LcOpPluginCaps reason
+        )
+      {
+        ThrowIfEnded();
+        return plugin.CanExport(reason, state);
+      }
+
+      public bool Dialog(
+        LcOpPluginCaps reason
+        )
+      {
+        ThrowIfEnded();
+        return plugin.Dialog(reason, state);
+      }
+
+      /// <summary>
+      /// Exports in the open context. A null cb exports without progress reporting.
+      /// </summary>
+      public LcOpPluginExportStatus Export(
+        LcOpPluginCaps reason,
+        Progress cb
+        )
+      {
+        ThrowIfEnded();
+        return plugin.Export(reason, state, cb);
+      }
+
+      public void Dispose()
+      {
+        if( ended ) { return; }
+        // Marked first, so the context is never ended twice even if EndContext throws.
+        ended = true;
+        plugin.EndContext(state);
+      }
+
+      private void ThrowIfEnded()
+      {
+        if( ended ) { throw new ObjectDisposedException("ContextScope"); }
+      }
+    }
+
+    #endregion
     #region Public Methods
 
     [return: MarshalAs( UnmanagedType.U1 )]
@@ -117,7 +192,8 @@
 
     /// <summary>
     /// Export without progress reporting: the progress pointer is set to null explicitly, which
-    /// gives the same native call as passing a null cb to the overload below.
+    /// gives the same native call as passing a null cb to the overload below. No context is begun
+    /// or ended here; ExportInContext does that.
     /// </summary>
     public unsafe LcOpPluginExportStatus Export(
       LcOpPluginCaps reason,
@@ -142,6 +218,9 @@
       return (LcOpPluginExportStatus) result;
     }
 
+    /// <summary>
+    /// Export with optional progress reporting. Like the overload above, it leaves contexts alone.
+    /// </summary>
     public unsafe LcOpPluginExportStatus Export(
       LcOpPluginCaps reason,
       LcOpState state,
@@ -168,8 +247,50 @@
     }
 
     /// <summary>
+    /// Exports inside a context of its own, without progress reporting.
+    /// </summary>
+    public LcOpPluginExportStatus ExportInContext(
+      LcOpPluginCaps reason,
+      LcOpState state
+      )
+    {
+      return ExportInContext(reason, state, null);
+    }
+
+    /// <summary>
+    /// Begins a context for state, exports, and ends the context whether or not the export throws.
+    /// If a ContextScope is already open for state, call its Export instead.
+    /// </summary>
+    public LcOpPluginExportStatus ExportInContext(
+      LcOpPluginCaps reason,
+      LcOpState state,
+      Progress cb
+      )
+    {
+      // Export would reject a disposed cb as well, but only after the context had been begun.
+      { if( null != cb && cb.IsDisposed ) { throw new ArgumentException("Argument 'cb' has been Disposed", "cb"); } }
+      using( var context = OpenContext(state) )
+      {
+        return context.Export(reason, cb);
+      }
+    }
+
+    /// <summary>
+    /// Begins a context for state and returns the scope that ends it when disposed.
+    /// </summary>
+    public ContextScope OpenContext(
+      LcOpState state
+      )
+    {
+      // If this throws, no scope exists and nothing tries to end the context.
+      BeginContext(state);
+      return new ContextScope(this, state);
+    }
+
+    /// <summary>
     /// Forwards to the native begin-context call. No managed state records that a context is open,
-    /// so pairing it with EndContext is left to the caller and the native side.
+    /// so pairing it with EndContext is left to the caller and the native side. OpenContext gives
+    /// a scope that does the pairing.
     /// </summary>
     public unsafe void BeginContext(
       LcOpState state
@@ -186,6 +307,10 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Asks the native side on every call. ContextScope.ContextState does the same for the state
+    /// its context was begun with.
+    /// </summary>
     public unsafe LcOpExportPluginContextState GetContextState(
       LcOpState state
       )
@@ -204,7 +329,8 @@
     }
 
     /// <summary>
-    /// Mirrors BeginContext, with the same null and disposed rules for state.
+    /// Mirrors BeginContext, with the same null and disposed rules for state. A context opened
+    /// with OpenContext is ended by disposing its scope, not by a direct call here.
     /// </summary>
     public unsafe void EndContext(
       LcOpState state
